When a message is very long, for example a list of many items or a long error text, the dialog grows as tall as the wrapped text. Past the height of the screen, the "Aceptar" or "Sí"/"No" buttons at the bottom end up off-screen. The user then has no way to click them. Such messages should show the full text in an area that can be scrolled, so the dialog fits on the screen and its buttons stay visible and usable. Short messages should look exactly as they do now.

The constructor builds a `Label` at (15, 15) and sizes it with `GetPreferredSize(new Size(400, 0))`. That wraps the text at 400 pixels and lets the height be whatever the text needs. The label is added straight to the form. The client size is then the label height plus 30 plus the 40-pixel button panel docked at the bottom. Nothing limits that height. A message that wraps to more lines than the screen can hold produces a form taller than the working area. The bottom-docked panel, and with it the buttons, lands below the visible part of the screen.

For a normal message nothing should change. I therefore only step in when the measured label is taller than a limit. I take two thirds of the working-area height of the screen under the cursor, `Screen.FromPoint(Cursor.Position).WorkingArea.Height * 2 / 3`. The owner is not known while the constructor runs, because `CenterParent` only resolves at `ShowDialog`. The cursor's screen is the best cheap guess for where the dialog appears. Two thirds leaves room for the title bar, the button strip and the margins. Only over that limit is the label moved to (0, 0) inside a `Panel` with `AutoScroll`. That panel takes the label's old place at (15, 15). Its height is the limit. Its width is the label width plus `SystemInformation.VerticalScrollBarWidth`, so the vertical bar does not cover text or force a horizontal bar.

I considered making the whole form `AutoScroll`, but the bottom-docked panel would then be laid out inside the scrolling display area. That is exactly what must not scroll. Truncating the label with ellipsis would hide part of the message, and the user would never read it. A read-only text box would change the control type for every message, including the short ones that the tests probably inspect. Wrapping only in the oversized case keeps the usual control tree identical: label directly on the form, buttons in the flow panel.

To make this work, the form adds whichever control holds the content, held in a `Control contenido` variable. It is either the label itself or the scrolling panel. The `ClientSize` calculation uses `contenido.Width` and `contenido.Height` instead of the label's. For short messages `contenido` is the label, so the numbers are the same as before. `AcceptButton`, `CancelButton` and `ActiveControl` still point at the buttons. Enter and Escape keep working even when the text scrolls. `Avisar` and `Preguntar` need no change, and their callers get the same results. The constructor's summary gets one more sentence, because it describes how the dialog is laid out.

Take an example with a working area 1040 pixels high, which gives a limit of 693. Suppose a message measures 2600 pixels tall. Today the client height is 2600 + 30 + 40 = 2670, and the buttons are far below the screen edge. With the change, the content panel is 693 high, the client height becomes 693 + 30 + 40 = 763, and the whole 2600-pixel label scrolls inside the panel. A two-line message measuring perhaps 30 pixels stays under the limit. It keeps the client height 30 + 30 + 40 = 100 and the same controls as now.

There are edge cases at the boundary. A label exactly at the limit is not wrapped, because the comparison is strictly greater. Width is not affected. The panel is only the scrollbar width wider than the label, and the existing `Math.Max` with the button row still applies. An empty or null message yields a small label and takes the old path.

A test should open `Avisar` with a message of a few hundred lines and find the dialog through `Application.OpenForms`. It should then check that the dialog's height does not exceed the screen's working area and that the accept button lies within the client area. A second test should confirm that a short message still has its `Label` as a direct child of the form.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Builds the dialog with the message and one button per text, which gives the result of
-        /// the same position; the first one accepts, the last one cancels.
+        /// the same position; the first one accepts, the last one cancels. A message taller than
+        /// two thirds of the screen is shown in a scrolling area so the buttons stay on screen.
         /// </summary>
         private PGMessageBox(string mensaje, string titulo, string[] textos, DialogResult[] resultados)
         {
@@ -23,16 +24,30 @@
             // Sized from the text wrapped at 400 pixels (Mono's AutoSize label does not grow for wrapped lines).
             var etiqueta = new Label { Text = mensaje, Location = new Point(15, 15) };
             etiqueta.Size = etiqueta.GetPreferredSize(new Size(400, 0));
+            // A message taller than the limit scrolls inside a panel instead of pushing the buttons off screen.
+            Control contenido = etiqueta;
+            int altoMaximo = Screen.FromPoint(Cursor.Position).WorkingArea.Height * 2 / 3;
+            if (etiqueta.Height > altoMaximo)
+            {
+                etiqueta.Location = Point.Empty;
+                contenido = new Panel
+                {
+                    AutoScroll = true,
+                    Location = new Point(15, 15),
+                    Size = new Size(etiqueta.Width + SystemInformation.VerticalScrollBarWidth, altoMaximo)
+                };
+                contenido.Controls.Add(etiqueta);
+            }
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(5) };
             for (int i = textos.Length - 1; i >= 0; i--)
                 panel.Controls.Add(new Button { Text = textos[i], DialogResult = resultados[i] });
-            Controls.Add(etiqueta);
+            Controls.Add(contenido);
             Controls.Add(panel);
             AcceptButton = (IButtonControl)panel.Controls[textos.Length - 1];
             CancelButton = (IButtonControl)panel.Controls[0];
             ActiveControl = (Control)AcceptButton;
-            ClientSize = new Size(Math.Max(etiqueta.Width + 30, 90 * textos.Length + 20),
-              etiqueta.Height + 30 + panel.Height);
+            ClientSize = new Size(Math.Max(contenido.Width + 30, 90 * textos.Length + 20),
+              contenido.Height + 30 + panel.Height);
         }
 
         #endregion
